The custom data store handles many value types, but three common ones do not survive a save and reload: time spans, GUIDs and signed bytes. Saving them goes through the generic fallback, which writes the right type name, but loading has no branch for those names. They come back as plain strings, and there is no typed getter to read them. Both the XML and the binary formats should restore these as real TimeSpan, Guid and sbyte values, with getters that follow the existing default-on-mismatch behaviour. Files that already hold such entries should load with no conversion. The indexer and GetValue will then return typed objects for those entries instead of strings.

The store keeps a dictionary of typed objects. The type of each value decides how it is written. GetValueCore tests a list of types that have their own format: DateTime, the System.Drawing structs and classes, IPAddress, IPEndPoint and byte arrays. Any other value falls to the last branch, which records GetType().FullName as the type and ToString() as the text. On load, ReadValueCore compares the stored type name with a list of FullName strings, each tied to a Put…Core parser. A name missing from that list is stored as a plain string through Add.

The fallback works for int, long, double and the other numeric types only because ReadValueCore has a branch for each of their names. For TimeSpan, Guid and sbyte the save side writes "System.TimeSpan", "System.Guid" and "System.SByte", but the load side knows none of those names. The data reaches disk intact with the correct type name and then returns as a string. There is also no typed getter for any of the three. A caller who stores a timeout as a TimeSpan has to call GetString and parse the text again by hand. A caller who stores an sbyte finds that no getter returns it at all.

Take a TimeSpan of one day, two hours, three minutes and 4.5 seconds. Today it is written with type "System.TimeSpan" and text "1.02:03:04.5000000", because TimeSpan.ToString() uses the constant "c" format. On reload ReadValueCore finds no match, so the entry holds the string "1.02:03:04.5000000". After the change the same text goes to a new parser. The entry holds the TimeSpan again, and the new GetTimeSpan returns it. GetString still gives "1.02:03:04.5000000", because ToString on the restored TimeSpan produces exactly that text.

For an sbyte of -5, today the text "-5" is written with type "System.SByte" and comes back as the string "-5". After the change it comes back as the sbyte -5, and GetSByte returns -5. GetInt32 on that key still returns 0, because every typed getter checks the exact stored type with is and does no widening. The new getters follow the same rule. GetTimeSpan returns TimeSpan.Zero, GetGuid returns Guid.Empty and GetSByte returns 0 when the key is missing or holds another type. They follow the pattern of GetDateTime and the others: look up through GetValue, test with is, and unbox.

There are two ways to handle the save side. sbyte can stay on the fallback, because ToString gives a plain integer that Convert.ToSByte reads back. That matches how int, short and byte work today, so it needs only a load branch and a parser. TimeSpan and Guid also produce readable text through the fallback, but that text is only what ToString happens to produce. I prefer to give them their own branches in GetValueCore, with formatters that name their format: "c" for TimeSpan and "D" for Guid. Those are exactly the formats the parameterless ToString uses. The bytes written therefore do not change, and older files, which hold the same text under the same type name, load into typed values with no migration. With explicit formatters, the format both sides depend on is written down next to the parser that reads it, as it already is for dates, colours and points.

Parsing needs care with culture. The file avoids culture-dependent text wherever a separator could clash, and uses CultureInfo.InvariantCulture for floats inside comma-separated values. For TimeSpan I read with TimeSpan.ParseExact, the "c" format and the invariant culture, so the result does not depend on the current culture's time separators. ParseExact with "c" accepts the optional sign, the optional day part and the optional seven-digit fraction, so "-00:00:01" and "3.00:00:00" both parse. The round trip keeps every tick, unlike GetDateCore, which drops milliseconds. Guid.Parse is culture-neutral and accepts the hyphenated form along with the other standard forms. That is more tolerant than the writer needs, and harmless. Convert.ToSByte uses the current culture like the other integer parsers already in the file, so it stays consistent with them.

The parsers follow the file's error rule: each wraps its call in try with an empty catch, so text that does not parse leaves the key absent. An sbyte entry holding "200" overflows and is dropped, exactly as PutByteCore drops "300". A malformed GUID or time span is dropped the same way. Each parser stores through Add, so the first value for a key still wins, both for duplicates within one file and, in the binary loader, for entries already present.

Both formats share the change. LoadXmlCore reaches ReadValueCore through ReadXmlNode, and LoadFileCore calls ReadValueCore directly after decrypting the value text. New branches in ReadValueCore therefore serve both loaders. WriteXml and WriteStream both call GetValueCore, so the new formatting branches serve both writers too. The binary layout does not change: the header, the count at offset 512, and the key, type and encrypted value order all stay, and only the plain value text for these types goes through the new formatters. As shown above, that text equals what the fallback produced before.

Branch order in GetValueCore does not matter for these types, because TimeSpan and Guid are sealed value types that match none of the earlier is tests. I put them right after the DateTime branch so the time-related types sit together. In ReadValueCore I add the three name comparisons after the decimal branch, where the scalar types end and the drawing types begin. The new parsers go after PutDecimalCore, and the new formatters after GetDateCore.

One change is visible to callers. Entries of these three types that used to load as strings now load as typed values, so the indexer and GetValue return a TimeSpan, Guid or sbyte object where they returned a string before. Code that cast such a result to string would now receive another type. GetString is unaffected, because it calls ToString on whatever is stored. The task says so, and I judge it the intended effect, since the old result was a loss of type and not a deliberate choice.

Enums are unaffected. An enum value is saved with its enum type's full name and its member name as the text, and it still reloads as a string because no branch covers enum names. The doc comment on ReadValueCore stays true, because it only says that unlisted names keep their text as strings, and these three names are now listed. The GetValueCore comment also stays accurate, since sbyte still uses the GetType and ToString fallback it describes. I update the summary at the top of the file to mention time spans and GUIDs among the stored types.

A test should save a TimeSpan with a day part and a fraction, a negative TimeSpan, a Guid and a negative sbyte through SaveXml. It should reload them with the XML constructor and check each with its getter. It should repeat the round trip with SaveFile and the binary constructor to cover the decrypt path. It should also check that GetInt32 on the sbyte key gives 0 and that GetString on the TimeSpan key gives "1.02:03:04.5000000". Finally, it should write an XML file by hand with a System.SByte entry holding "200" and check that the key is absent after loading.

@@ -1,6 +1,7 @@
 /*
- * Keeps a string-keyed store of typed values (numbers, dates, byte arrays, System.Drawing objects,
- * IPAddress and IPEndPoint) and saves it either as XML or as a binary file whose value texts pass
+ * Keeps a string-keyed store of typed values (numbers, dates, time spans, GUIDs, byte arrays,
+ * System.Drawing objects, IPAddress and IPEndPoint) and saves it either as XML or as a binary
+ * file whose value texts pass
  * through EncipherV2. Loading turns each entry's text and type name into a typed object through
  * ReadValueCore and the Put…Core parsers. Saving turns each object back into a type name and text
  * through GetValueCore and the Get…Core formatters, so both sides must agree on every text format.
@@ -293,6 +294,51 @@
 			}
 		}
 
+		public sbyte GetSByte( string _key )
+		{
+			object obj = GetValue( _key );
+			if( obj != null && obj is sbyte )
+			{
+				return (sbyte)obj;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// TimeSpan.Zero is returned for a missing entry or one that is not a time span.
+		/// </summary>
+		public TimeSpan GetTimeSpan( string _key )
+		{
+			object obj = GetValue( _key );
+			if( obj != null && obj is TimeSpan )
+			{
+				return (TimeSpan)obj;
+			}
+			else
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Guid.Empty is returned for a missing entry or one that is not a GUID.
+		/// </summary>
+		public Guid GetGuid( string _key )
+		{
+			object obj = GetValue( _key );
+			if( obj != null && obj is Guid )
+			{
+				return (Guid)obj;
+			}
+			else
+			{
+				return Guid.Empty;
+			}
+		}
+
 		/// <summary>
 		/// Returns the stored array itself, so changing its contents changes what the next save
 		/// writes.
@@ -619,6 +665,18 @@
 			{
 				PutDecimalCore( _key, _value );
 			}
+			else if( _typeName == typeof( sbyte ).FullName )
+			{
+				PutSByteCore( _key, _value );
+			}
+			else if( _typeName == typeof( TimeSpan ).FullName )
+			{
+				PutTimeSpanCore( _key, _value );
+			}
+			else if( _typeName == typeof( Guid ).FullName )
+			{
+				PutGuidCore( _key, _value );
+			}
 			else if( _typeName == typeof( Point ).FullName )
 			{
 				PutPointCore( _key, _value );
@@ -828,6 +886,48 @@
 			try
 			{
 				Add( _key, Convert.ToDecimal( _value ) );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Out-of-range text is dropped like in PutByteCore: "200" typed System.SByte overflows
+		/// Convert.ToSByte, so GetSByte later returns 0.
+		/// </summary>
+		private void PutSByteCore( string _key, string _value )
+		{
+			try
+			{
+				Add( _key, Convert.ToSByte( _value ) );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reads the constant "c" form that GetTimeSpanCore writes, such as "1.02:03:04.5000000",
+		/// with the invariant culture. It is also the text TimeSpan.ToString gives, so entries
+		/// saved through the ToString fallback read back the same way.
+		/// </summary>
+		private void PutTimeSpanCore( string _key, string _value )
+		{
+			try
+			{
+				Add( _key, TimeSpan.ParseExact( _value, "c", CultureInfo.InvariantCulture ) );
+			}
+			catch
+			{
+			}
+		}
+
+		private void PutGuidCore( string _key, string _value )
+		{
+			try
+			{
+				Add( _key, Guid.Parse( _value ) );
 			}
 			catch
 			{
@@ -1248,6 +1348,16 @@
 				valueType = typeof( DateTime );
 				value = GetDateCore( _value );
 			}
+			else if( _value is TimeSpan )
+			{
+				valueType = typeof( TimeSpan );
+				value = GetTimeSpanCore( _value );
+			}
+			else if( _value is Guid )
+			{
+				valueType = typeof( Guid );
+				value = GetGuidCore( _value );
+			}
 			else if( _value is Point )
 			{
 				valueType = typeof( Point );
@@ -1329,6 +1439,19 @@
 		private string GetDateCore( object _obj )
 		{
 			return ((DateTime)_obj).ToString( "yyyy-MM-dd HH:mm:ss" );
+		}
+
+		private string GetTimeSpanCore( object _obj )
+		{
+			// The constant "c" format is culture independent and keeps every tick: one day and
+			// 2:03:04.5 is written as "1.02:03:04.5000000".
+			return ((TimeSpan)_obj).ToString( "c" );
+		}
+
+		private string GetGuidCore( object _obj )
+		{
+			// Hyphenated "D" form: 32 hex digits in groups of 8-4-4-4-12.
+			return ((Guid)_obj).ToString( "D" );
 		}
         
 		private string GetByteArrayCore( object _obj )
